The account and top-up tests only cover the straight path, so several outcomes are unchecked. After the refused password change, nobody confirms that the account still runs on the previous password. A deletion carrying the wrong password is never tried. Only one notification is ever created at a time. The refused repeat top-up is never checked against the balance. There is also no case for an unpaid payment row, or for two separate paid payments. Please extend the suite to cover these paths. A regression in any of them could lose or double-count a user's money, or leave accounts in an odd state.

The lifecycle test registers anna, activates her with the code read from the Users table, changes her password from first to second, and then tries a change to third. That attempt uses an object whose Password still reads first, and the server refuses it. The test then sets anna.Password to second and deletes the account. Two things go unchecked there. The test never shows that the refused change left the account unaltered: second still signs in and third does not. It also never asks what DeleteAccount does when the user info carries a wrong password. Both are checks the account flow owns. I add them between the refused change and the real deletion. The impostor object has the same fields as anna except Password = "wrong". The account must still answer GetUserInfo with FirstName "Anna" after that refusal, and only then does the real deletion run.

The comment above the refused change says "the next line brings the object in step before deletion". Once the new sign-in checks sit between them, that line is no longer next. I reword the comment so it still says where anna.Password becomes second, without claiming it is the following line.

The notification test creates exactly one message and reads it back with Single(). That never shows whether several notifications created between two reads all arrive in one GetNewNotifications call. It also never shows whether each arrives only once. I add a separate fact rather than widening the existing one. The existing one is precise about date and equality, and a second message would muddy those checks. The new fact first drains, then creates "Backup starts at 01:00" and "Backup finished". It reads the new ones, sorts the messages, and compares them against both strings. Then it checks that a second read is empty and that GetLastNotifications contains both.

I sort instead of asserting the order the server returns. Two notifications created back to back can share a timestamp, so their relative order is probably not stable. The existing test's reliance on First() being the newest holds for a single new message. With two messages made within the same second it could flicker. Containment is the strongest check that stays deterministic. The calls to Select, OrderBy and ToList rely on the implicit usings that already provide Single() and First() here.

The top-up test checks that "pay-1" is refused before it is marked paid, credited once after, and refused on repeat. The repeat only has to throw, though. A server that credited and then threw would still pass. So I re-read the demo balance after the refused repeat and require it to still equal before + 25.5m. If before is 100, the balance must read 125.5 both after the credit and after the refused repeat. Today a buggy server reaching 151 on the second call would go unnoticed.

The existing refusal uses a PayId with no Payments row at all. A row that exists with Paid = 0 is a different path on the server and is more likely in practice. I add a second top-up fact that inserts 'pay-2' with Paid 0. It expects the same "ERROR: payment not completed" text and an unchanged balance. It then marks the row paid with an UPDATE and inserts 'pay-3' already paid, and credits 10m and 4.75m. The refusal of one PayId's repeat must not block a different PayId, and both amounts must add up. Starting from 125.5, the balance should read 125.5 after the refused unpaid attempt and 140.25 at the end (before + 14.75m).

Both top-up facts work on the demo user's balance. Tests in one class run one after another, and each fact reads its own before value, so they do not disturb each other. Each PayId is used by one fact only. I call InitiateTopUp once at the start of the new fact, as the existing test does. Whether the server requires it again per payment probably follows the existing single call, and I keep that shape.

None of this changes client calls, the database layout or any existing assertion. Every earlier check stays as it is, and the new ones sit beside them.

@@ -32,9 +32,18 @@
         server.Client("anna", "first").ChangePassword(anna, "second");
         Assert.Throws<HttpRequestException>(() => server.Client("anna", "first").GetUserInfo());
         // anna.Password still holds first here, so this change is refused even though the client
-        // signs in with second; the next line brings the object in step before deletion.
+        // signs in with second; anna.Password is set to second below to bring the object in step
+        // before deletion.
         Assert.Throws<Exception>(() => server.Client("anna", "second").ChangePassword(anna, "third"));
+        // The refused change leaves second in force: third cannot sign in and second still can.
+        Assert.Throws<HttpRequestException>(() => server.Client("anna", "third").GetUserInfo());
+        Assert.Equal("Anna", server.Client("anna", "second").GetUserInfo().FirstName);
         anna.Password = "second";
+        // A deletion whose user info carries the wrong password is refused in the same way, and
+        // the account survives it.
+        var impostor = new LantadexUserInfo { Username = "anna", Password = "wrong", FirstName = "Anna", LastName = "Berg", Email = "anna@example.com", Phone = "123" };
+        Assert.Throws<Exception>(() => server.Client("anna", "second").DeleteAccount(impostor, ""));
+        Assert.Equal("Anna", server.Client("anna", "second").GetUserInfo().FirstName);
         server.Client("anna", "second").DeleteAccount(anna, "");
         Assert.Throws<HttpRequestException>(() => server.Client("anna", "second").GetUserInfo());
     }
@@ -56,6 +65,23 @@
     }
 
     [Fact]
+    public void SeveralNotificationsAreNewTogetherAndStayInTheLastOnes()
+    {
+        var client = server.Client();
+        client.GetNewNotifications();
+        client.NewNotification("Backup starts at 01:00");
+        client.NewNotification("Backup finished");
+        // Both arrive in one read, each exactly once; sorting avoids relying on the order of two
+        // notifications that may share a timestamp.
+        var fresh = client.GetNewNotifications().Select(n => n.NotificationMessage).OrderBy(m => m).ToList();
+        Assert.Equal(new[] { "Backup finished", "Backup starts at 01:00" }, fresh);
+        Assert.Empty(client.GetNewNotifications());
+        var last = client.GetLastNotifications().Select(n => n.NotificationMessage).ToList();
+        Assert.Contains("Backup starts at 01:00", last);
+        Assert.Contains("Backup finished", last);
+    }
+
+    [Fact]
     public void TopUpCreditsOnlyAPaidPaymentOnce()
     {
         var client = server.Client();
@@ -69,5 +95,28 @@
         client.TopUp(25.5m, "pay-1", "code");
         Assert.Equal(before + 25.5m, Convert.ToDecimal(Server.Scalar("SELECT Balance FROM Users WHERE Username = 'demo'")));
         Assert.Throws<Exception>(() => client.TopUp(25.5m, "pay-1", "code"));
+        // The refused repeat leaves the balance where the single credit put it.
+        Assert.Equal(before + 25.5m, Convert.ToDecimal(Server.Scalar("SELECT Balance FROM Users WHERE Username = 'demo'")));
+    }
+
+    [Fact]
+    public void TopUpRefusesAnUnpaidRowAndCreditsEachPaidPaymentSeparately()
+    {
+        var client = server.Client();
+        Assert.True(client.InitiateTopUp());
+
+        // A payment row that exists but is not marked paid is refused like a missing one, and the
+        // balance stays as it was.
+        Server.Exec("INSERT INTO Payments (PayId, Paid) VALUES ('pay-2', 0)");
+        var before = Convert.ToDecimal(Server.Scalar("SELECT Balance FROM Users WHERE Username = 'demo'"));
+        Assert.Contains("ERROR: payment not completed", Assert.Throws<Exception>(() => client.TopUp(10m, "pay-2", "code")).Message);
+        Assert.Equal(before, Convert.ToDecimal(Server.Scalar("SELECT Balance FROM Users WHERE Username = 'demo'")));
+
+        // Once marked paid it credits, and a different paid payment credits on top of it.
+        Server.Exec("UPDATE Payments SET Paid = 1 WHERE PayId = 'pay-2'");
+        Server.Exec("INSERT INTO Payments (PayId, Paid) VALUES ('pay-3', 1)");
+        client.TopUp(10m, "pay-2", "code");
+        client.TopUp(4.75m, "pay-3", "code");
+        Assert.Equal(before + 14.75m, Convert.ToDecimal(Server.Scalar("SELECT Balance FROM Users WHERE Username = 'demo'")));
     }
 }
